Error transactions on the generator reactor can only end one way. Messages logged after a start are held back, but the only way to close the transaction is to commit, which moves everything into the saved log. The summary says we "don't care about failures inside" a transaction, yet there is no way to drop them, and the failure flag set during the transaction stays set. Callers need a real rollback that throws away the transaction's messages and puts the failure flag back to its state at the start. They also need a way to ask whether a transaction is open and how much it has buffered.

Today the reactor keeps two lists. Messages go into m_logs for the saved log, and into m_logsTransaction while m_inTransaction is set. StartErrorTransaction clears the buffer and sets the flag. CommitErrorTransaction copies the buffer into m_logs if anything is there, then clears the buffer and resets the flag. Nothing else ends a transaction. The summary on StartErrorTransaction says failures inside a transaction don't matter, but the code gives no path that acts on that. Every buffered message ends up in the saved log as soon as the transaction is closed.

There is one indirect way to throw messages away: call StartErrorTransaction a second time, which clears the buffer. That trick leaves the transaction open, though, and it does nothing for the failure flag. m_hasFailures is set from outside through SetHasFailures; the failure processor sets it to true. It is not scoped to a transaction at all. A failure reported while probing inside a transaction makes HasFailures return true long after the probe's messages are gone.

Here is an example. Start with m_hasFailures false. Call StartErrorTransaction, log one message, then call SetHasFailures(true). Today, committing puts that message into m_logs and HasFailures stays true. Restarting instead clears the message, but HasFailures is still true and the transaction is still open. With the new rollback, the same sequence ends with an empty buffer, nothing added to m_logs, the transaction closed, HasFailures false, and a return value of 1 for the one message discarded.

To make the failure flag undoable, StartErrorTransaction records m_hasFailures in a new field, m_hasFailuresAtTransactionStart. The new RollbackErrorTransaction writes that value back into m_hasFailures and then closes the transaction without copying the buffer. Commit leaves the flag alone, so failures reported inside a committed transaction are kept. That is the same outcome a caller gets from commit today.

I considered making the failure flag itself buffered, so SetHasFailures inside a transaction would only take effect on commit. That would change what HasFailures returns in the middle of a transaction for code that already relies on it. The Generator checks HasFailures and the failure processor sets it, and I don't want to change that timing. A snapshot taken at start and restored only on rollback changes nothing for callers that never roll back.

A second StartErrorTransaction without a commit still discards the buffer, as the existing comment promises. It also takes a fresh snapshot of the flag. The rule is then simple: a rollback undoes everything since the most recent start. The discarded buffer and the snapshot both describe the same span. The second start does not touch m_hasFailures itself, so current behaviour of restarting is unchanged.

ResetFailures needs a decision. Suppose a caller resets failures inside a transaction and then rolls back. Restoring a true snapshot would bring back failures the caller deliberately cleared. ResetFailures is an explicit "forget earlier failures". So it also clears the snapshot, and a later rollback can only restore false. SetHasFailures(false) inside a transaction is different: rollback undoes it like any other change since the start. That fits "undo everything since start". Outside a transaction, clearing the snapshot has no visible effect.

Rolling back when no transaction is open is a no-op that returns 0. It must not touch m_hasFailures, because the snapshot is only meaningful while a transaction is open. Otherwise a stray rollback could reset a real failure to whatever was left in the field.

Commit and rollback both need to end the same way: clear the buffer, clear the snapshot and drop the transaction flag. I'm moving that into a private EndErrorTransaction so the two paths cannot drift apart. Commit keeps its copy loop exactly as it is and calls the helper where it used to clear and reset by hand. Its comment, that a commit resets both the buffer and the flag, stays true.

MessageGenerated currently has two near-identical Add calls split on m_inTransaction. Now that rollback depends on every transactional message landing in the buffer, I want a single place that decides where a message goes. A small private CurrentLogItems returns the buffer while a transaction is open and m_logs otherwise. MessageGenerated adds one GeneratorLogInfo built from the same type name, part guid, severity string and body as before. What gets recorded for a given message is unchanged.

For querying, I'm adding IsInErrorTransaction and PendingErrorTransactionMessageCount as methods, matching HasFailures. The count can simply return the buffer size. The buffer is empty outside a transaction: it starts empty, start clears it, and both endings clear it.

SaveLogFile stays as it is. Messages buffered in an open transaction are still not written until a commit, and a rollback means they never are. I'll mention this in the class summary so the transaction story is described in one place.

Callers need no changes. The failure processor and the Generator use only start, commit, SaveLogFile, SetHasFailures, ResetFailures, HasFailures, MessageGenerated, StartLogTypePart and EndLogTypePart, and those keep their results. The one behavioural difference visible through existing calls is that ResetFailures now also clears the snapshot. Only a rollback can observe that.

Tests should pin down several cases. A rollback after a start, a message and SetHasFailures(true) leaves the saved log empty, HasFailures false and returns 1. A commit in the same situation keeps both the message and the flag. A rollback with no open transaction returns 0 and leaves the flag true if it was true. ResetFailures inside a transaction followed by a rollback leaves HasFailures false. A second start followed by a rollback restores the flag to its value at the second start. PendingErrorTransactionMessageCount counts buffered messages and drops to 0 after either ending.

@@ -36,6 +36,9 @@
     /// <summary>
     /// Collects generator messages for the current type and part, and writes them to a JSON log
     /// file on SaveLogFile.
+    /// Messages logged inside an error transaction are held back until the transaction is
+    /// committed; a rollback discards them and restores the failure flag to its value at the
+    /// start of the transaction, so they never reach the log file.
     /// </summary>
     public class GeneratorReactor
     {
@@ -44,6 +47,7 @@
         private string m_typeName;
         private string m_partGuid;
         private bool m_inTransaction = false;
+        private bool m_hasFailuresAtTransactionStart = false;
         private readonly RevitUpdateLogInfo m_logs = new RevitUpdateLogInfo();
         private readonly RevitUpdateLogInfo m_logsTransaction = new RevitUpdateLogInfo();
 
@@ -84,13 +88,18 @@
         }
 
         /// <summary>
-        /// If we are in a transaction, then we don't care about failures inside.
+        /// Opens an error transaction. Messages logged until the next CommitErrorTransaction or
+        /// RollbackErrorTransaction are buffered instead of going straight into the saved log,
+        /// so that failures inside the transaction can be kept or thrown away as a whole.
         /// </summary>
         public void StartErrorTransaction()
         {
             // Messages logged between start and commit are buffered. A second start without a
             // commit discards what was buffered so far.
             m_logsTransaction.RevitUpdateLogItems.Clear();
+            // Remember the failure state so that a rollback can undo any failures reported
+            // from this point on. A second start takes a fresh snapshot.
+            m_hasFailuresAtTransactionStart = m_hasFailures;
             m_inTransaction = true;
         }
 
@@ -106,7 +115,48 @@
                 }
             }
 
+            // The failure flag is left as it is, so failures reported inside a committed
+            // transaction are kept.
+            EndErrorTransaction();
+        }
+
+        /// <summary>
+        /// Closes the current error transaction and throws away everything it collected: the
+        /// buffered messages are dropped and the failure flag goes back to its value at
+        /// StartErrorTransaction.
+        /// </summary>
+        /// <returns>The number of buffered messages that were discarded.</returns>
+        public int RollbackErrorTransaction()
+        {
+            if (!m_inTransaction)
+            {
+                // Nothing to undo; the saved log and the failure flag stay as they are.
+                return 0;
+            }
+
+            int discarded = m_logsTransaction.RevitUpdateLogItems.Count;
+            m_hasFailures = m_hasFailuresAtTransactionStart;
+            EndErrorTransaction();
+            return discarded;
+        }
+
+        public bool IsInErrorTransaction()
+        {
+            return m_inTransaction;
+        }
+
+        /// <summary>
+        /// The number of messages buffered by the open error transaction; zero when none is open.
+        /// </summary>
+        public int PendingErrorTransactionMessageCount()
+        {
+            return m_logsTransaction.RevitUpdateLogItems.Count;
+        }
+
+        private void EndErrorTransaction()
+        {
             m_logsTransaction.RevitUpdateLogItems.Clear();
+            m_hasFailuresAtTransactionStart = false;
             m_inTransaction = false;
         }
 
@@ -123,6 +173,8 @@
         public void ResetFailures()
         {
             m_hasFailures = false;
+            // A rollback must not bring back failures that were explicitly reset.
+            m_hasFailuresAtTransactionStart = false;
         }
 
         /// <summary>
@@ -134,24 +186,19 @@
         {
             // The type and part reflect the last StartLogTypePart call; after EndLogTypePart they
             // are empty strings, and before any call they are null.
-            if (m_inTransaction)
-            {
-                m_logsTransaction.RevitUpdateLogItems.Add(
-                    new GeneratorLogInfo(
-                        m_typeName,
-                        m_partGuid,
-                        message.Severity.ToString(),
-                        message.Body));
-            }
-            else
-            {
-                m_logs.RevitUpdateLogItems.Add(
+            CurrentLogItems().Add(
                 new GeneratorLogInfo(
                     m_typeName,
                     m_partGuid,
                     message.Severity.ToString(),
                     message.Body));
-            }
+        }
+
+        private System.Collections.Generic.List<GeneratorLogInfo> CurrentLogItems()
+        {
+            // While a transaction is open, messages go to the buffer so that a commit can keep
+            // them and a rollback can drop them; otherwise they go straight to the saved log.
+            return m_inTransaction ? m_logsTransaction.RevitUpdateLogItems : m_logs.RevitUpdateLogItems;
         }
 
         /// <summary>
